The tile projectile always lands exactly on the highlighted tile's transform position. For tiles whose pivot sits below the visible surface, or for effects that should hit a point above or in front of the tile, designers have no way to move the landing point without changing the tile prefabs. Add an inspector-configurable offset for the projectile's end point. It can be given in world space or relative to the tile's rotation. The previewed trajectory and the fired projectile must always agree, and a zero offset must behave exactly as today.

Today the end of the arc is taken straight from `Wielder.HighlightedTile.transform.position`, in two places. `FireStraight` fills `m_spellArcPoints` before sending them through the `CreateProjectile` RPC or calling it locally. `GetHighlightTile` fills the same three points when `m_showTrajectory` is set and hands them to `Wand.CalculateProjectileCurve`. In both, the start is `SpawnPosition` and the middle point comes from `GetOffsettedMidPointUp` with `m_maxOffset`. The target is therefore fixed to the tile pivot. Whether that pivot lies on the tile's top face, in its middle or at its base depends on the tile prefab. The spell has no say in it.

The need is a small, per-spell control over where on the tile the projectile ends. I want a serialized `Vector3` offset under the existing "Tile" header, plus a bool that decides whether the offset is read in world space or in the tile's rotated frame. World space covers the common case of lifting the landing point onto a surface. Tile space covers tiles placed at different rotations, where "one unit in front of the tile" should follow the tile.

The two arc-point blocks are identical today. Putting the offset into only one of them would make the dotted preview disagree with the real flight. So I pull the three assignments into one private method that takes the tile and fills `m_spellArcPoints`. A second small method computes the target position. Both call sites then go through the same code, and the preview matches the projectile by construction. I considered adding the offset inline at each site. That repeats the world/tile branch twice and invites exactly the drift I want to avoid.

For the tile-space case I use `TransformDirection` rather than `TransformPoint`. `TransformPoint` would also scale the offset by the tile's scale. A designer who types half a unit expects half a unit, regardless of how the tile mesh is scaled. `TransformDirection` applies only the rotation, which is what "relative to the tile" should mean here.

The tile passed in stays `Wielder.HighlightedTile`, the same object both sites read today. `FireStraight` keeps its existing null check through `Wand.Wielder.HighlightedTile`. `GetHighlightTile` only reaches the trajectory block after its `tile == null` early return, so I do not change which tile is read. The highlight effect keeps being parented to the tile at `Vector3.zero`. It marks the tile itself, not the impact point, so the offset deliberately does not move it.

For example, take a highlighted tile at (4, 0, 6) and an offset of (0, 0.5, 0) in world space. Today the arc ends at (4, 0, 6). With the change it ends at (4, 0.5, 6), and the midpoint is recomputed from that raised end. Now take a tile rotated 90 degrees about Y, an offset of (0, 0, 1) and tile space enabled. The tile's forward axis points along world X, so the end becomes (5, 0, 6). With tile space off, it would be (4, 0, 7). With the default offset of zero, both modes give (4, 0, 6), exactly as before.

Networking is unaffected in format. The arc points are already computed on the caster and sent whole through `CreateProjectile`, so remote clients receive the offset end point without needing the setting themselves. Buffered RPCs keep the same argument list. `CanCast`, energy draining and the `Start` override are untouched.

A test should pin down three things. A zero offset reproduces the tile position exactly. A world-space offset adds component-wise. A tile-space offset follows the tile's rotation but ignores its scale: a tile scaled by 2 with offset (0, 0.5, 0) still ends 0.5 above the pivot. It should also check that the points produced for the preview and for firing are equal for the same tile and spawn position.

@@ -14,6 +14,14 @@
 
 	[SerializeField]
 	private bool m_highlightLookAtPlayer;
+
+	[Tooltip("Offset added to the highlighted tile's position to get the projectile's landing point.")]
+	[SerializeField]
+	private Vector3 m_tileTargetOffset = Vector3.zero;
+
+	[Tooltip("When enabled, the target offset is rotated with the tile instead of being applied in world space.")]
+	[SerializeField]
+	private bool m_tileTargetOffsetInTileSpace;
 
 	public override void OnSpellSelect()
 	{
@@ -44,9 +52,7 @@
 			{
 				DrainEnergy();
 			}
-			m_spellArcPoints[0] = SpawnPosition;
-			m_spellArcPoints[2] = Wielder.HighlightedTile.transform.position;
-			m_spellArcPoints[1] = GetOffsettedMidPointUp(m_spellArcPoints[0], m_spellArcPoints[2], m_maxOffset);
+			UpdateTileArcPoints(Wielder.HighlightedTile);
 			if (NetworkUtils.ConnectedToGame)
 			{
 				photonView.RPC("CreateProjectile", PhotonTargets.AllBufferedViaServer, m_spellArcPoints, m_moveSpeed, m_spellDmg, FireTime, opponentID);
@@ -89,9 +95,7 @@
 			}
 			if (m_showTrajectory)
 			{
-				m_spellArcPoints[0] = SpawnPosition;
-				m_spellArcPoints[2] = Wielder.HighlightedTile.transform.position;
-				m_spellArcPoints[1] = GetOffsettedMidPointUp(m_spellArcPoints[0], m_spellArcPoints[2], m_maxOffset);
+				UpdateTileArcPoints(Wielder.HighlightedTile);
 				Wand.CalculateProjectileCurve(m_spellArcPoints, m_bounceActive);
 			}
 			if (m_tileHighlightEffect != null)
@@ -110,4 +114,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// World-space point the projectile lands on for the given tile, including the configured offset.
+	/// </summary>
+	private Vector3 GetTileTargetPosition(Tile tile)
+	{
+		Transform tileTransform = tile.transform;
+		if (m_tileTargetOffsetInTileSpace)
+		{
+			// TransformDirection applies only the tile's rotation, so the offset ignores its scale.
+			return tileTransform.position + tileTransform.TransformDirection(m_tileTargetOffset);
+		}
+		return tileTransform.position + m_tileTargetOffset;
+	}
+
+	/// <summary>
+	/// Fills the arc points for the given tile; shared by the trajectory preview and firing so both agree.
+	/// </summary>
+	private void UpdateTileArcPoints(Tile tile)
+	{
+		m_spellArcPoints[0] = SpawnPosition;
+		m_spellArcPoints[2] = GetTileTargetPosition(tile);
+		m_spellArcPoints[1] = GetOffsettedMidPointUp(m_spellArcPoints[0], m_spellArcPoints[2], m_maxOffset);
+	}
 }
